Only one skill screen effect can be managed at a time. If a second team skill is released while the first skill's effect is still up, the first stops being positioned and this script never removes it. The second inherits the time already counted and vanishes early. Two skills close together, from one side or both, should be able to show their screen effects side by side. Each should keep its place relative to the orbit object and stay for its own full five seconds. A single release should look as it does now.

The present code remembers exactly one screen effect. A release instantiates the effect and assigns it to `ScreenEffect`, and `Update` works only on whatever that field holds. It positions that object, adds `Time.deltaTime` to `TempTime`, and destroys the object once `TempTime` reaches `SEHoldTime`, which is 5. That is enough while releases are far apart, but nothing in it allows for two effects at once.

When a second release arrives early, two things go wrong. The assignment overwrites the only reference to the first effect, so `Update` neither moves nor destroys it again. `TempTime` is not reset either, because the only reset sits next to the `Destroy` call, so the new effect starts with the old one's elapsed time. Unless an effect prefab happens to remove itself, which still has to be checked in the assets, the first one stays in the scene wherever it was last put.

Take releases at 0 and 3 seconds. Today `TempTime` is about 3 when the second effect appears, so that effect is destroyed at about 5 seconds, after 2 seconds on screen, and the first is never destroyed here. With the new lines the first goes at about 5 seconds and the second at about 8. With releases at 0 and 6 seconds the two versions agree: the first effect ends at about 5 and the second at about 11.

The smallest repair would be to destroy the old effect and zero `TempTime` on each release. That tidies up the leak, but it cuts the first skill's effect short, and a player whose cast is answered at once would lose most of it. Since the release method takes an `IsPlayer` flag and serves both sides, overlapping casts are a normal case, and I want both effects to play out. So I keep a list, `ScreenEffects`, and every release adds its own object to it.

For the lifetime I considered storing an elapsed time beside each object, which means a small holder class or a second list kept in step. Unity's `Destroy` already accepts a delay, so calling it with `SEHoldTime` straight after `Instantiate` gives each effect its own countdown with no bookkeeping. The delay follows scaled game time, as the `Time.deltaTime` sum does, so slow motion should stretch it in the same way. `TempTime` then has no purpose and goes away. One subtle difference is that the countdown no longer depends on this component's `Update` running, which I consider an improvement, since an effect cannot outlive its time because the component is disabled.

`Update` now walks the list and places every live effect. I keep a local called `ScreenEffect` inside the loop so that the placement code, including the `TransformPoint(0,0,5)` branch, stays as it is. Unity's object test turns false for a destroyed object, so such entries are dropped when the loop meets them, and that covers effects that something else destroys early as well. The loop runs from the end to the start, because removing an entry while counting upwards would skip the next one for a frame.

Two effects on show together get the same position each frame, because placement depends only on the orbit object and the game mode. I leave that alone, since spreading them out would change how a single effect is framed. A skill type without a screen effect still creates nothing, and the effects already on show carry on undisturbed. Elsewhere in the program other code reads the count of `ReadyMonsterSummonerSkill`, and that list is not involved here. The comments that describe one effect and one timer have to change with the code.

A play-mode test should release two skills 3 seconds apart and check that both objects move with the orbit object while they overlap, that the first is gone just after 5 seconds, and that the second survives until about 8. A second case should destroy an effect by hand halfway through and confirm that `Update` carries on without an exception and still places the remaining one. A single release lasting about five seconds is worth pinning down too, as the behaviour that must not shift.

@@ -5,7 +5,8 @@
  * message triggers a release: the skill must still be ready for that side, its data is stored in
  * CSkillData, and then a screen effect, per-target hit effects and a heal, damage, buff or
  * landification routine run on units the camera sees, all reading that stored data. Update keeps
- * the screen effect placed relative to the orbit object and destroys it after five seconds.
+ * every live screen effect placed relative to the orbit object, and each one is destroyed five
+ * seconds after its own release.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +24,14 @@
 	/// </summary>
 	public List<SummonerSkillType> ReadyMonsterSummonerSkill=new List<SummonerSkillType>();
 	/// <summary>
-	/// Latest instantiated screen effect. Update repositions it every frame and destroys it once
-	/// TempTime reaches SEHoldTime.
-	/// </summary>
-	private GameObject ScreenEffect;
-	/// <summary>
-	/// Seconds the screen effect stays before Update destroys it. TempTime only accumulates while
-	/// ScreenEffect exists.
+	/// Screen effects on show, oldest first. Each release adds its own, so several can overlap.
+	/// Update repositions them all every frame and drops the ones already destroyed.
+	/// </summary>
+	private List<GameObject> ScreenEffects=new List<GameObject>();
+	/// <summary>
+	/// Seconds each screen effect stays, counted from its own release.
 	/// </summary>
 	private float SEHoldTime=5;
-	private float TempTime=0;
 	/// <summary>
 	/// Skill data for the release in progress, set by SetSkillData and read by every effect
 	/// routine. It is never cleared, so a skill type with no matching entry reuses the previous
@@ -176,10 +175,14 @@
 		}
 		// CSkillData must be set before the steps below, which all read it.
 		SetSkillData(sst,IsPlayer);
-        // GetSEffect is looked up twice. A missing screen effect leaves ScreenEffect as it was.
+        // GetSEffect is looked up twice. A missing screen effect adds nothing to ScreenEffects.
         if (GetSEffect(sst) != null)
         {
-            ScreenEffect = Instantiate(GetSEffect(sst)) as GameObject;
+            GameObject NewEffect = Instantiate(GetSEffect(sst)) as GameObject;
+            ScreenEffects.Add(NewEffect);
+            // The delayed destroy gives every effect its own full hold time, whatever else is
+            // on show.
+            Destroy(NewEffect, SEHoldTime);
         }
 		// Targets are the opposing side's units in view, and one hit effect follows each of them.
 		List<AI> ListAis=GetAIs(IsPlayer);
@@ -695,10 +698,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // Unity's object test turns false once the effect is destroyed, which stops both the
-	    // positioning and the timer.
-	    if(ScreenEffect)
+	    // Runs backwards so that removing an entry does not skip the next one.
+	    for(int i=ScreenEffects.Count-1;i>=0;i--)
 	    {
+			GameObject ScreenEffect=ScreenEffects[i];
+			// Unity's object test turns false once the effect is destroyed, so its entry is
+			// dropped here.
+			if(!ScreenEffect)
+			{
+				ScreenEffects.RemoveAt(i);
+				continue;
+			}
 			// In the PvP-style modes the effect sits at a fixed world offset from the orbit
 			// object. Otherwise it is placed five units along the orbit object's local forward
 			// axis, so it follows its rotation.
@@ -716,14 +726,6 @@
 					ScreenEffect.transform.position=OGO.transform.TransformPoint(0,0,5);
 				}
 			}
-			TempTime+=Time.deltaTime;
 	    }
-		// At 60 frames per second the effect is destroyed after about 300 frames, and TempTime
-		// resets for the next one.
-		if(TempTime>=SEHoldTime && ScreenEffect)
-		{
-			TempTime=0;
-			Destroy(ScreenEffect);
-		}
 	}
 }
